The quest test follows the wolf hunt only at its ends: the tracker is checked at one wolf and again at five, so a count that stalls or jumps in between goes unnoticed. Nothing covers a wolf killed before the player has taken the hunt either, though such a kill should not count towards it.

Please have the tests check the tracker after every win of the hunt, and cover a role that wins a copy while the hunt is offered but not yet accepted: the hunt must then start at zero and count only later kills.

The hunt is the one quest here whose progress is a number, and the present checks sample that number in the tracker twice. After the first win the test waits for the tracker's detail label to read Forest Wolf  1/5. The loop then runs from 2 to 5, winning a copy each time and watching the story while fewer than five wolves are down, and only after the loop does the test wait for 5/5. Inside the loop nothing looks at the count.

That leaves room for a wrong count that ends up right. Suppose the tracker shows 1, 2, 2, 4, 5 after the five wins, because one update arrives late or two arrive together. The present lines see 1/5, then 5/5, and are satisfied. With a wait on every pass, the same sequence stops at the third win, where the test wants 3/5 and the tracker still says 2/5. The failure then also points at the win that went wrong, not just at a final number that never came.

The second gap concerns when counting begins. The existing scenario only wins copies with the hunt already under way, so every wolf it kills is one that ought to count. A server that tallies wolves from the moment the role exists, or from the moment the quest is offered, would give exactly the same labels. To tell those behaviours apart, a test has to kill a wolf while the hunt is still waiting in the tracker, and only then accept it.

I want that as its own scenario instead of an extra win in the existing one. Another win there would make six with the same role, and the argument 430/430 looks like the health of a level-2 role; I would have to check that a sixth win's experience does not move it. A separate role needs only two wins, and the existing scenario keeps its order of steps. The cost is one more server start and a handful of repeated clicks to get through the first quest, which I accept because the hunt is offered only after that quest is handed in.

The new scenario accepts and hands in The Captain's Call, waits until Wolves at the Gate is offered in red, closes the window and wins a copy. Back in the city the row must still be red, meaning the win has not accepted anything on the player's behalf. Then the role opens the quest, accepts it, and the window's condition must read Forest Wolf  0/5. If the early kill were carried over, it would read 1/5 and the wait would fail. One more win must then bring the tracker to 1/5, where a tally kept only on the server side would show 2/5.

I keep that last step even though the zero has been checked. The window could show zero simply because it draws a freshly accepted quest that way, before the server's number reaches it. The tracker's count after a real kill comes from the server's update, so the two checks together cover both the starting value and the arithmetic that follows.

The story needs care. In the loop it is watched only while the hunt is unfinished, and it is skipped on the fifth win, so it probably plays on return to the city only for a quest under way. The early win happens with the hunt not accepted, so I do not watch a story there; I wait for the role's own name label in the city, as the existing test does before it uses the task button. After acceptance, and again after the second win, the story does have to be watched. That assumption is the one I would confirm first when running the scenario.

The tracker's label differs by state: white, FFFFFF, while under way and green, 1EFF00, at five. With three places now wanting that label, I put the choice of colour and the text in one small helper that takes the number of wolves, so for 3 it waits for the white 3/5 and for 5 the green 5/5, the same strings as today at both ends. I do not use it for zero, because I know only the window's red 0/5 and would be guessing at the tracker's colour. The wait for the role in the city becomes a helper taking the role's name, and the path of the tracker's first row becomes a constant, since both scenarios read it.

No existing check is lost: 1/5 and 5/5 are still waited for, the latter now on the loop's last pass, and the city wait for Questa keeps its condition. The comment at the top of the class describes what the quests cover, so it gains the rule about early kills, and the comment on the four further wins says that each is counted.

@@ -4,11 +4,25 @@
 // Quests, as the player meets them: the server gives the new role its first quest, the city's
 // tracker shows it and opens the quest window on it, the player accepts it there and hands it in;
 // the next quest, taken, shows under way, and a Forest Wolf killed in a copy counts for it; five
-// finish it, and handed in, the last quest leaves the tracker.
+// finish it, and handed in, the last quest leaves the tracker. A wolf killed before the hunt is
+// taken does not count for it.
 public class TaskTests
 {
     const string City = "FTSceneManager/FTSceneMain/ui/Camera/";
     const string Window = "FTSceneManager/FTSceneMain/ui_scene_task_ui/Camera/";
+    const string FirstRow = City + "taskQuick/taskList/taskPanel/allTask/1";
+
+    // Waits for the tracker to show the hunt at this many wolves: white under way, green finished.
+    static void RunUntilHunted(int wolves)
+    {
+        string color = wolves < 5 ? "FFFFFF" : "1EFF00";
+        StartPathTests.RunUntilShown(FirstRow + "/detail: label \"[" + color + "]Forest Wolf  " + wolves + "/5\"");
+    }
+
+    static void RunUntilInCity(string role)
+    {
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith("/name: label \"[00FF00]" + role + "\"")), "the role in the city");
+    }
 
     // The tracker's finish effect, loaded under it when a quest is handed in.
     static bool FinishEffectShown()
@@ -27,7 +41,7 @@
         try
         {
             StartPathTests.EnterCity("quester01", "Questa");
-            string row = City + "taskQuick/taskList/taskPanel/allTask/1";
+            string row = FirstRow;
             StartPathTests.RunUntilShown(row + "/name: label \"[FF0000]The Captain's Call\"");
 
             // The tracker's quest not yet accepted opens the quest window on it.
@@ -64,19 +78,19 @@
             StartPathTests.Do("click " + Window + "Panel Right/Button_Return");
             FightTests.WinCopyAndLeave("430/430");
             StoryTests.WatchStory();
-            StartPathTests.RunUntilShown(row + "/detail: label \"[FFFFFF]Forest Wolf  1/5\"");
+            RunUntilHunted(1);
 
-            // Four wins more finish the hunt, the last quest.
+            // Four wins more, each counted in the tracker, finish the hunt, the last quest.
             for (int wolves = 2; wolves <= 5; wolves++)
             {
                 FightTests.WinCopyAndLeave("430/430");
                 if (wolves < 5)
                     StoryTests.WatchStory();
+                RunUntilHunted(wolves);
             }
-            StartPathTests.RunUntilShown(row + "/detail: label \"[1EFF00]Forest Wolf  5/5\"");
             // Back in the city, the tracker's task button opens the quest window, whose hand-in
             // empties the tracker.
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith("/name: label \"[00FF00]Questa\"")), "the role in the city");
+            RunUntilInCity("Questa");
             StartPathTests.Do("click " + City + "taskQuick/task_btn");
             StartPathTests.RunUntilShown(Window + "Panel Right/Group/Btn/Button_Auto/Label: label \"task complete\"");
             StartPathTests.Do("click " + Window + "Panel Right/Group/Btn/Button_Auto");
@@ -87,4 +101,45 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void AWolfKilledBeforeTheHuntIsTakenDoesNotCount()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            // The first quest handed in, the hunt is offered.
+            StartPathTests.EnterCity("quester02", "Questo");
+            StartPathTests.RunUntilShown(FirstRow + "/name: label \"[FF0000]The Captain's Call\"");
+            StartPathTests.Do("click " + FirstRow);
+            StartPathTests.RunUntilShown(Window + "Panel Right/Group/Panel Clip/descripe: label \"Captain Aldric waits for you at the town gate.\"");
+            StartPathTests.Do("click " + Window + "Panel Right/Group/Btn/Button_accept");
+            StartPathTests.RunUntilShown(Window + "Panel Right/Group/Btn/Button_Auto/Label: label \"task complete\"");
+            StartPathTests.RunUntilShown(FirstRow + "/name: label \"[1EFF00]The Captain's Call\"");
+            StartPathTests.Do("click " + Window + "Panel Right/Group/Btn/Button_Auto");
+            StartPathTests.RunUntilShown(FirstRow + "/name: label \"[FF0000]Wolves at the Gate\"");
+            StartPathTests.RunUntilShown(Window + "Panel Right/Group/Panel Clip/descripe: label \"Wolves from the forest attack travellers at the gate.\"");
+
+            // A copy won now, with no hunt under way and so no story, leaves the hunt on offer.
+            StartPathTests.Do("click " + Window + "Panel Right/Button_Return");
+            FightTests.WinCopyAndLeave("430/430");
+            RunUntilInCity("Questo");
+            StartPathTests.RunUntilShown(FirstRow + "/name: label \"[FF0000]Wolves at the Gate\"");
+
+            // Taken, the hunt starts at no wolf, and the next one killed is its first.
+            StartPathTests.Do("click " + FirstRow);
+            StartPathTests.RunUntilShown(Window + "Panel Right/Group/Panel Clip/descripe: label \"Wolves from the forest attack travellers at the gate.\"");
+            StartPathTests.Do("click " + Window + "Panel Right/Group/Btn/Button_accept");
+            StoryTests.WatchStory();
+            StartPathTests.RunUntilShown(Window + "Panel Right/Group/Panel Clip/conditionText: label \"[ff0000]Forest Wolf  0/5\"");
+            StartPathTests.Do("click " + Window + "Panel Right/Button_Return");
+            FightTests.WinCopyAndLeave("430/430");
+            StoryTests.WatchStory();
+            RunUntilHunted(1);
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
